The star reveal on a level result always runs its full length. Three earned stars take about half a second to pop in, and then another full second for the particles. Whatever runs the reveal waits for all of it. Players who have already seen the stars cannot hurry it.

We want an opt-in way to fast-forward a reveal that is in progress. The trigger should be a tap, when a screen enables it, or a call from code. All stars should land at full size at once, and the remaining star sounds should stay quiet. The caller should then continue. When nobody skips, the sequence must stay exactly as it is today.

StartStarAnimation is a coroutine with fixed pauses. For each active star it starts a 0.35 s DOScale and waits 0.175 s with a WaitForSeconds. If a special theme is running, only the first star gets a particle. With no theme, every active star gets one, plus a flying tournament star while tournament time remains. With sound on, a sound plays after each wait, though under a special theme only for the first star. At the end it waits a flat 1.0 s and then destroys the particles. The frame-move code yields on this coroutine, which it starts by name on this component. So the whole episode flow after a result is held for the full length, and nothing in the class can shorten it.

For a three-star result with no theme, that is 3 × 0.175 + 1.0 = 1.525 s before the caller resumes. The only control is the string StartCoroutine call, which takes one argument, the star container. That signature has to stay as it is.

I want a skip that callers request, not a second entry point with a flag parameter. The name-based StartCoroutine call cannot pass one, and the wish to skip usually comes up after the reveal has started. So the component keeps a little state: whether a reveal is running, and whether a skip has been requested. A public method sets the request, but only while a reveal is running. A stray call between reveals then cannot leave a pending skip that would cut the next reveal short. The running state also gets a read-only property, so an outside tap handler can check whether there is anything to skip.

For the tap itself I add a serialized bool, off by default, and an Update that calls the skip method on a mouse button down. The check is short-circuited on that bool first. A screen that never opts in therefore never touches the legacy input calls and behaves exactly as before. The tap check also respects InputController.canInput, as the reward and free-gift branches of OnLevelButtonPressed already do. While input is disabled for a delay, a tap should not fast-forward anything. A mouse button down on mobile probably comes through Unity's touch-to-mouse simulation. That still has to be checked against the project's input settings before the option is turned on anywhere.

The waits are the core of it. A WaitForSeconds cannot be interrupted, so I replace both waits with a small private coroutine. It accumulates Time.deltaTime until the time has passed or a skip is requested. Time.deltaTime is scaled, as WaitForSeconds is, so an unskipped run keeps its pacing. Both resume on a frame boundary, so the stagger and the one-second particle wait keep their meaning. The only difference is that the new wait ends as soon as the flag is raised. Because it is a nested coroutine, the parent may resume a frame later rather than in the same frame. That does not matter here.

Ending the waits early is not enough. The DOScale tweens would still grow for up to 0.35 s after the coroutine has returned, and the caller would see half-sized stars. So every star tween is kept in a list. After each wait, if a skip has been requested, all tweens still active are completed, which snaps them to Vector3.one. DOTween kills a tween on completion by default, so the IsActive check keeps the helper from completing anything twice. Tweens that already finished on their own are skipped. The tween for a star reached after the skip is also completed right after its zero-length wait. Every star therefore ends at full size before the final step.

Sounds are the part a skip should silence. Once the request is set, the remaining stars are all processed within a frame or two. Playing their clips would stack two or three one-shots on top of each other. So the sound guard becomes AudioManager.isSoundEnabled together with no skip requested. The star whose wait was cut short also stays quiet, because its sound comes after the wait. A star whose sound already played before the tap is unaffected.

I leave the particle and tournament-star block alone. The flying tournament star travels to btnStarTournament, and that is probably what the player reads as tournament progress. I do not want a skip to change what appears there. On a skipped run, particles for the remaining stars are still spawned so the tournament star keeps its start position. The final wait then ends at once and the destroy loop removes them straight away. That is also the honest answer to the old "particles live one second" rule: they live one second unless the reveal is skipped. The header comment and the comment above the final wait must say so.

State reset matters in two places. At the start of every reveal, the running flag is set, the skip flag is cleared and the tween list is emptied. At the natural end, after the particles are destroyed, the running and skip flags go back to false. If the object is disabled mid-reveal, Unity stops the coroutine, so it can no longer clear its own flags. An OnDisable resets them instead. Otherwise a later tap would request a skip of a reveal that no longer exists. I do not try to support two reveals running at once on the same component. The caller yields on each one, so that probably never happens. If it did, the later start would reset the shared state, and that is acceptable.

For an example, take three active stars, no special theme, sound on, skipOnTap enabled, and a tap about 0.2 s in. At that point star 1 has popped and played starAnim[0]. Star 2's tween has just started and its wait is running. The tap raises the flag and star 2's wait ends on the next check. The star tweens are completed, and star 2 gets its particle and tournament star but no sound. Star 3 is then tweened, completed at once, and given its particle and tournament star, with no sound. The final wait ends immediately, so all particles are destroyed and the frame-move code resumes shortly after 0.2 s instead of at 1.525 s. The same input with no tap gives exactly today's sequence: three sounds, staggered pops, and particles removed one second after the last star's wait.

With a special theme running and only one star active, the present code takes 0.175 s plus 1.0 s and plays EventCheckMarkLevelAudio once. Unskipped, that is unchanged. A skip during the final wait simply drops the remaining part of the second. Nothing else changes there, because the sound has already played.

OnLevelButtonPressed and the next and previous handlers are not involved. The StarParticle property, which EpisodeScreenManager reads to instantiate its own particle, keeps its name and getter. The coroutine keeps its name and single Transform parameter, so the by-name start still finds it.

A test should pin down the following. Without a skip, the waits and sounds match today's order and counts. A skip during the stagger leaves every active star at scale one, plays no further clips and destroys all spawned particles before the coroutine ends. A skip requested while no reveal is running does not shorten the next reveal. Disabling the object mid-reveal leaves IsStarAnimationRunning false. It is also worth checking that starAnim is never indexed for stars handled after a skip, which falls out of the sound guard.

@@ -2,7 +2,9 @@
  * Plays the star-reveal animation on a level result's star container and routes taps on episode
  * map buttons to the screens that handle them. StartStarAnimation is a coroutine, so callers must
  * run it with StartCoroutine: it hides each active star, then pops them in one by one with a
- * particle, sound and optional tournament star, and removes the particles a second later.
+ * particle, sound and optional tournament star, and removes the particles a second later. A running
+ * reveal can be fast-forwarded with SkipStarAnimation, or by a tap when skipOnTap is enabled: the
+ * stars snap to full size, the remaining sounds are dropped and the particles are removed at once.
  * OnLevelButtonPressed picks one branch from the button's name and children, and the next and
  * previous handlers forward straight to EpisodeScreen.
  */
@@ -27,12 +29,59 @@
     {
         get { return starParticle; }
     }
+
+    /// <summary>
+    /// When enabled, a tap or click while the stars are being revealed fast-forwards the reveal.
+    /// Off by default so screens that do not opt in keep the full sequence.
+    /// </summary>
+    [SerializeField] private bool skipOnTap = false;
+
+    private bool isStarAnimationRunning;
+    private bool skipRequested;
+    private readonly List<Tween> starTweens = new List<Tween>();
+
+    public bool IsStarAnimationRunning
+    {
+        get { return isStarAnimationRunning; }
+    }
+
+    /// <summary>
+    /// Fast-forwards the running StartStarAnimation: pending waits end, every star tween is
+    /// completed and no further star sounds play. Does nothing when no reveal is running, so a
+    /// stray call cannot shorten the next reveal.
+    /// </summary>
+    public void SkipStarAnimation()
+    {
+        if (isStarAnimationRunning)
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (skipOnTap && isStarAnimationRunning && !skipRequested && InputController.canInput && Input.GetMouseButtonDown(0))
+        {
+            SkipStarAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the reveal cannot clear its own state.
+        isStarAnimationRunning = false;
+        skipRequested = false;
+        starTweens.Clear();
+    }
     /// <summary>
     /// Expects children named "star-1" to "star-3"; inactive stars are skipped entirely, with no
     /// tween, wait or sound, so fewer earned stars shorten the sequence.
     /// </summary>
     public IEnumerator StartStarAnimation(Transform _containerStar)
     {
+        isStarAnimationRunning = true;
+        skipRequested = false;
+        starTweens.Clear();
         // Stars are zeroed before the container is shown so they do not flash at full size before
         // their tween starts.
         _containerStar.localScale = Vector3.one;
@@ -51,10 +100,15 @@
 
             if (_containerStar.Find("star-" + i).gameObject.activeSelf)
             {
-                _containerStar.Find("star-" + i).transform.DOScale(Vector3.one, 0.35f);
+                starTweens.Add(_containerStar.Find("star-" + i).transform.DOScale(Vector3.one, 0.35f));
                 // Waiting half of the 0.35 s tween staggers the stars: with three active stars the
-                // next pop starts while the previous one is still growing.
-                yield return new WaitForSeconds(0.175f);
+                // next pop starts while the previous one is still growing. A skip ends the wait
+                // early and snaps every star tween to full size.
+                yield return WaitOrSkip(0.175f);
+                if (skipRequested)
+                {
+                    CompleteStarTweens();
+                }
                 // With a special theme running only the first star gets a particle; with no theme
                 // every active star gets one.
                 if (UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty || i == 1)
@@ -96,7 +150,9 @@
                 }
 
                
-                if (AudioManager.isSoundEnabled)
+                // After a skip the remaining stars are handled within a frame or two, so their
+                // sounds would stack; they are left out.
+                if (AudioManager.isSoundEnabled && !skipRequested)
                 {
                     if (UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
                     {
@@ -114,11 +170,43 @@
                 }
             }
         }
-        // Gives the particles a second to play before they are destroyed.
-        yield return new WaitForSeconds(1.0f);
+        // Gives the particles a second to play before they are destroyed, unless the reveal is
+        // skipped, in which case they are destroyed at once.
+        yield return WaitOrSkip(1.0f);
+        if (skipRequested)
+        {
+            CompleteStarTweens();
+        }
         foreach (GameObject particle in spawnedParticles)
         {
             Destroy(particle);
+        }
+        starTweens.Clear();
+        isStarAnimationRunning = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void CompleteStarTweens()
+    {
+        foreach (Tween tween in starTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete();
+            }
         }
     }
 
